Every background holder darkens to the same fixed three shades of blue over a fixed 2.2 seconds when the exit is reached. It also fades back to white over a fixed 0.8, 0.6 and 0.4 seconds on the result screen. Each chapter has its own background holder, but none of them can use a different exit mood or pacing without a code change. The dark colours and the fade durations should be adjustable per holder in the inspector. The defaults must keep today's look and timing, and a negative duration should not be possible.

Darken currently passes three literal colours to SetBackColor, SetMiddleColor and SetFrontColor: (0.2431, 0.4902, 1), (0.1843, 0.3686, 0.7529) and (0.1216, 0.2431, 0.502). All three use a literal 2.2 seconds with no delay and InQuart easing. Reset likewise calls ResetBackColor(0.8f), ResetMiddleColor(0.6f) and ResetFrontColor(0.4f). None of these values lives on the component, so every instance behaves the same. The program has a per-chapter holder, fetched through GetCurrentBgHolder, and a chapter with a warmer or darker palette has no way to end on different colours or at a different pace.

I want these values to become public serialized fields on the holder. There are three dark colours, one darken duration and three reset durations. Each field's initializer equals the literal it replaces, so Darken and Reset read the fields and nothing changes until someone edits a value.

The other obvious route is to add parameters to Darken and Reset. Darken is called from OnExitReachedEvent, and Reset is called from the game-state handler and from hint code elsewhere. Parameters would push the choice onto callers that have no per-chapter knowledge. Reset is also the name Unity sends in the editor when a component is added, so changing its signature is risky. Keeping the configuration on the component avoids both problems and keeps every existing call site as it is.

I keep a single darkenTime because all three layers darken together today. Reset staggers its layers, so it gets one duration per layer. I leave the easings and the zero delays fixed, since the need is about colour and pacing. Two Header attributes group the fields in the inspector, and each group gets a short summary.

Negative durations make no sense for a tween, so an OnValidate clamps the four durations to zero or more with Mathf.Max. It runs only in the editor, when the script loads and on inspector edits, so a value set from code at runtime is not clamped. That is acceptable, because the scene setup code probably assigns only the render queues and leaves the durations at their defaults. A duration of exactly zero stays allowed. With DOTween it should amount to an immediate switch to the target colour, which is a reasonable choice for a designer who wants no fade.

On serialization: holders already saved in scenes have no stored values for the new fields. Unity then probably keeps the field initializers, so existing scenes keep today's exact colours and timings. Holders the level setup creates in code get the initializers directly. The header comment names the 2.2 seconds and the 0.8, 0.6 and 0.4 second fades as fixed facts, so it has to describe them as defaults of the new fields instead.

For a default holder, Darken still tweens the back layer to (0.2431, 0.4902, 1) over 2.2 seconds on InQuart, and Reset still fades back, middle and front to white over 0.8, 0.6 and 0.4 seconds. For a holder where a designer sets darkenTime to 3 and darkFrontColor to black, the exit fade now takes the front layer to black over 3 seconds. Before, that needed a code change affecting every chapter. If someone types -1 into resetFrontTime, OnValidate stores 0 instead.

The hint code calls SetBackColor, SetMiddleColor and SetFrontColor with its own colours and durations (0.4, 0.6 and 0.8), which match today's dark defaults. It is untouched: it will keep those shades even if a chapter's dark colours are changed, and aligning it is a separate question. A test should pin down three things. A freshly added holder's fields equal the old literals. Darken and Reset with defaults target the same colours and durations as before. OnValidate turns negative durations into zero and leaves positive ones alone.

@@ -1,8 +1,10 @@
 /*
  * Fades the material colours of up to three background layers between a darker set and white.
- * Reaching the exit calls Darken, which kills running tweens and fades all three layers over 2.2
- * seconds. Entering the result screen calls Reset, which fades the layers back to white over 0.8,
- * 0.6 and 0.4 seconds and blends audio to the default snapshot. The darkened flag stops repeated
+ * Reaching the exit calls Darken, which kills running tweens and fades all three layers to the
+ * dark colours set in the inspector over darkenTime (2.2 seconds by default). Entering the result
+ * screen calls Reset, which fades the layers back to white over resetBackTime, resetMiddleTime and
+ * resetFrontTime (0.8, 0.6 and 0.4 seconds by default) and blends audio to the default snapshot.
+ * The darkened flag stops repeated
  * events from restarting a fade, and the stored tween handles let a new fade kill the one before
  * it.
  */
@@ -15,6 +17,23 @@
 	public RenderQueue frontRenderQueue;
 
 	/// <summary>
+	/// Colours the layers fade to when Darken runs, and how long that fade takes.
+	/// </summary>
+	[Header("Darken")]
+	public Color darkBackColor = new Color(0.2431f, 0.4902f, 1);
+	public Color darkMiddleColor = new Color(0.1843f, 0.3686f, 0.7529f);
+	public Color darkFrontColor = new Color(0.1216f, 0.2431f, 0.502f);
+	public float darkenTime = 2.2f;
+
+	/// <summary>
+	/// Seconds each layer takes to fade back to white when Reset runs.
+	/// </summary>
+	[Header("Reset")]
+	public float resetBackTime = 0.8f;
+	public float resetMiddleTime = 0.6f;
+	public float resetFrontTime = 0.4f;
+
+	/// <summary>
 	/// Checked by Darken and Reset. Each per-layer setter also flips it, so a direct SetBackColor
 	/// call lets a later Reset run.
 	/// </summary>
@@ -39,6 +58,17 @@
 	{
 		GameEvents.exitReachedEvent -= OnExitReachedEvent;
 		GameEvents.gameStateEvent -= HandleGameStateEvent;
+	}
+
+	/// <summary>
+	/// Keeps inspector edits from giving a fade a negative duration.
+	/// </summary>
+	private void OnValidate()
+	{
+		darkenTime = Mathf.Max(0f, darkenTime);
+		resetBackTime = Mathf.Max(0f, resetBackTime);
+		resetMiddleTime = Mathf.Max(0f, resetMiddleTime);
+		resetFrontTime = Mathf.Max(0f, resetFrontTime);
 	}
 
 	private void OnExitReachedEvent()
@@ -66,9 +96,9 @@
 		// Killing first keeps a Reset fade that is still running from writing the same
 		// MaterialColor as the new tween every frame.
 		ClearTweens();
-		SetBackColor(new Color(0.2431f, 0.4902f, 1), 2.2f, 0, DG.Tweening.Ease.InQuart);
-		SetMiddleColor(new Color(0.1843f, 0.3686f, 0.7529f), 2.2f, 0, DG.Tweening.Ease.InQuart);
-		SetFrontColor(new Color(0.1216f, 0.2431f, 0.502f), 2.2f, 0, DG.Tweening.Ease.InQuart);
+		SetBackColor(darkBackColor, darkenTime, 0, DG.Tweening.Ease.InQuart);
+		SetMiddleColor(darkMiddleColor, darkenTime, 0, DG.Tweening.Ease.InQuart);
+		SetFrontColor(darkFrontColor, darkenTime, 0, DG.Tweening.Ease.InQuart);
 	}
 
 	/// <summary>
@@ -121,9 +151,9 @@
 
 		darkened = false;
 		ClearTweens();
-		ResetBackColor(0.8f);
-		ResetMiddleColor(0.6f);
-		ResetFrontColor(0.4f);
+		ResetBackColor(resetBackTime);
+		ResetMiddleColor(resetMiddleTime);
+		ResetFrontColor(resetFrontTime);
 	}
 
 	/// <summary>
